An analyzer rule covers either one folder or all folders, but it offers no direct way to ask which. Callers must combine FldId with FldIdNotNull themselves, and comparing the id alone misses all-folder rules. Let a rule say whether it covers every folder, and whether it covers a given folder id.

The scope of a rule is held in two values: FldId and the flag behind FldIdNotNull. The FldId setter raises the flag on any assignment, 0 included, and only setting FldIdNotNull directly clears it. When the flag is down the rule is meant for all folders, yet the FldId getter still returns a plain int. Anyone choosing the rules for a folder therefore has to know the convention, and the natural shortcut of comparing FldId with the wanted id is wrong for exactly the rules with the widest reach.

I want the entity to answer both questions itself, since it already owns both values. A read-only AppliesToAllFolders returns the negated flag, and AppliesToFolder returns true when that holds or when the stored id equals the one passed in. Making FldId nullable would express the empty case more cleanly, but the MySQL provider assigns FldId from an int and then sets FldIdNotNull, and later passes both as parameters, so changing the type risks breaking it. I leave the existing setter as it is and give the new property no setter, so it adds no further way to alter the scope.

Take a rule with FldId 0 and FldIdNotNull false, and ask about folder 7. Comparing ids today gives false, although the rule covers everything; AppliesToFolder(7) gives true. Take a rule whose FldId has been assigned 0: the flag is up, so AppliesToAllFolders is false, AppliesToFolder(0) is true and AppliesToFolder(7) is false. Folder 0 and "all folders" stay distinct.

The check of the flag matters for a leftover id. If FldId is set to 5 and FldIdNotNull is then set to false, the 5 remains stored but must not narrow the rule, so folder 7 still has to match. A test should pin that case, the two above, and a rule bound to 5 that rejects 7. The match is on the exact id only: the entity holds no folder hierarchy to consult here, so whether a rule should reach subfolders remains a question for the caller.

@@ -78,6 +78,14 @@
     }
 
     /// <summary>
+    /// 规则的作用范围是否为所有文档夹
+    /// </summary>
+    public bool AppliesToAllFolders
+    {
+        get { return !_fldIdNotNull; }
+    }
+
+    /// <summary>
     /// 分析规则的具体类名
     /// </summary>
     public string AnalyzerName
@@ -123,6 +131,21 @@
 
     #endregion //获得对象的副本
 
+    #region 判断规则的作用范围
+
+    /// <summary>
+    /// 判断规则是否作用于指定的文档夹（仅比较文件夹ID，不考虑上下级关系）
+    /// </summary>
+    /// <param name="fldId">文件夹ID</param>
+    /// <returns>规则作用于所有文档夹或该文档夹时为true，否则为false</returns>
+    public bool AppliesToFolder(int fldId)
+    {
+        // A leftover _fldId must not narrow an "all folders" rule, so the flag decides first.
+        return this.AppliesToAllFolders || _fldId == fldId;
+    }
+
+    #endregion //判断规则的作用范围
+
     #endregion //方法
 
 }
